The STA scheduler test checks less than it claims. It reads the test's thread id only after awaiting the queued tasks, but an async test can resume on a different thread. The "differs from the test's thread" check can therefore compare against the wrong thread and hide a scheduler that runs work on the caller's thread.

The test also never checks that the thread is dedicated, and it hangs indefinitely if the scheduler never runs its tasks.

It should compare against the real test thread, confirm the thread is not a pool thread, fail instead of hanging, and cover later batches and tasks queued from the scheduler's own thread.

The scheduler test queues five tasks on a `StaDedicatedThreadTaskScheduler` and awaits `Task.WhenAll(tasks)` inside the `using` block. Each task records a tuple of its index, its managed thread id and its apartment state. After the block, the test asserts four things: the recorded order is 0 to 4, there is a single distinct thread id, that id differs from `Thread.CurrentThread.ManagedThreadId`, and every entry is STA.

The third assertion is the faulty one. It reads `Thread.CurrentThread` after the `await`. An async test method does not necessarily resume on the thread it started on. xUnit probably posts continuations through its own synchronization context, and that context does not pin them to one thread, so the resumed code may run on a pool thread. With no context at all, the continuation could even run inline on whichever thread completed the last task, which here is the scheduler's own thread. Either way, the value compared is not the thread that queued the tasks, even though the comment says it is.

An example shows how this masks a bug. Suppose the test starts on thread 12 and a broken scheduler executes every task inline on the caller, so all five entries record 12. The continuation after the await then resumes on thread 31. The present assertion compares 31 with 12 and passes. If the test instead captures 12 before queuing anything, it compares 12 with 12 and fails, which is the outcome the test exists to produce.

The opposite case also goes wrong. The scheduler is correct and runs everything on thread 25, but the continuation happens to resume inline on 25. The present assertion then compares 25 with 25 and fails for a correct scheduler. Capturing the id up front compares 12 with 25 and passes. So the fix is to take the test thread's id on the first line of the test, before any await, and compare against that stored value. I considered adding `ConfigureAwait(true)` or forcing a context instead, but neither guarantees the original thread. Capturing the id is the only reliable option and needs nothing beyond what the file already uses.

The test name promises "one STA thread" and the scheduler's name promises a dedicated thread, yet nothing distinguishes a dedicated thread from a pool thread. Pool threads are MTA by default, so the STA check covers most of this already. Still, the claim about a dedicated thread deserves its own check. I will extend the recorded tuple with `Thread.CurrentThread.IsThreadPoolThread` and assert that it is false for every entry. This changes the element type of `runs` to a four-item tuple. `Item1` to `Item3` keep their meaning, so the existing order, single-thread and STA assertions read exactly as before.

There is also a weakness in how the test waits. If the scheduler never starts its thread or never drains its queue, `await Task.WhenAll(tasks)` never completes and the test run simply stalls, with no message pointing at the scheduler. I will add a small private helper that races `Task.WhenAll` against `Task.Delay` of 30 seconds. It uses `Assert.Same` to require that the combined task finished first. It then awaits the combined task so any exception from a queued task still surfaces. Thirty seconds is far beyond what five trivial list appends need, so it cannot produce false failures on a slow machine while still turning a hang into a failure. The helper is private and static, sits next to the tests that use it, and takes a `Task[]`, matching how the existing test already collects its tasks.

The single existing test also never exercises two behaviours a dedicated-thread scheduler must get right. The first is that a batch queued after an earlier batch has finished still runs on the same thread, rather than a fresh thread being spun up per batch or the old one exiting when the queue empties. The second is that a task queued from the scheduler's own thread waits until the current task returns, since a single thread cannot run both at once. I will add a second test for these two behaviours. An outer task records "first", queues a nested task on the same scheduler, and records "first done". The nested task records "nested". After both complete, a separate task queued later records "second".

The expected sequence is "first", "first done", "nested", "second", all with one thread id, and that id must differ from the test thread id captured at the start. The outer lambda returns the nested task, so `Task.Factory.StartNew` with the existing cancellation, options and scheduler arguments yields a `Task<Task>`. The test awaits the outer task through the helper, then awaits its `Result` the same way. `Task.Factory.StartNew` always queues through the scheduler and does not try to inline. If "nested" ever appears before "first done", the scheduler is really running two things at once or executing reentrantly.

The second test also records into a plain `List`. The reasoning is the same as the comment in the first test gives: the list is only safe if the scheduler runs one task at a time, and the order and single-thread assertions check exactly that. I will not switch to a concurrent collection. That would hide interleaving the test is meant to expose.

Some edge cases need care. The helper must await the combined task after the race, otherwise a faulted task would be silently ignored. In the new test, the outer task's `Result` is read only after the outer task is known to be complete, so it cannot block. If an assertion inside the helper fails while still inside the `using` block, disposing the scheduler runs as usual. That behaviour matches what the existing test already does when a task throws.

Beyond the tests themselves, the comments need updating so they stay true. The comment listing what each task records must now mention whether the thread is a pool thread. The closing comment must say the thread is dedicated as well as STA and is compared against the thread captured before the await. The file header, which describes what the tests cover, should mention reuse of the thread across batches and for tasks queued from it. No production code changes, and no other test in the file is touched. The round-trip, culture and byte-size tests keep their exact assertions.

@@ -2,7 +2,8 @@
  * xUnit tests of the shared utilities. They cover the DataContractSerializer wrapper's round trip,
  * its null and empty-stream cases, and its fallback to streams written by BinarySerializer. They
  * also check that CultureBlock switches to the invariant culture and back, the unit FormatByteSize
- * chooses, and the order and threading of StaDedicatedThreadTaskScheduler.
+ * chooses, and the order and threading of StaDedicatedThreadTaskScheduler, including that it keeps
+ * one dedicated thread across batches and for tasks queued from that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +103,79 @@
             }
         }
 
+        /// <summary>
+        /// Awaits all the tasks, but fails the test instead of hanging when the scheduler never runs
+        /// them. Awaiting the combined task afterwards lets an exception from a queued task surface.
+        /// </summary>
+        private static async Task WhenAllOrFail(Task[] tasks)
+        {
+            Task all = Task.WhenAll(tasks);
+            Task finished = await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.Same(all, finished);
+            await all;
+        }
+
         [Fact]
         public async Task StaSchedulerRunsQueuedTasksInOrderOnOneStaThread()
         {
+            // The test's own thread is taken before the first await: the code after an await may
+            // resume on another thread, so reading it there would compare against the wrong one.
+            int testThreadId = Thread.CurrentThread.ManagedThreadId;
             // List is not thread-safe, so this only works if the scheduler runs the tasks one at a
             // time, which the assertions below check.
-            var runs = new List<Tuple<int, int, ApartmentState>>();
+            var runs = new List<Tuple<int, int, ApartmentState, bool>>();
             using (var scheduler = new StaDedicatedThreadTaskScheduler())
             {
-                // Queues tasks 0 to 4 on the scheduler; each records its index, its thread id and
-                // its apartment state.
+                // Queues tasks 0 to 4 on the scheduler; each records its index, its thread id, its
+                // apartment state and whether its thread is a thread-pool thread.
                 Task[] tasks = Enumerable.Range(0, 5).Select(i => Task.Factory.StartNew(
-                    () => runs.Add(Tuple.Create(i, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.GetApartmentState())),
+                    () => runs.Add(Tuple.Create(i, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.GetApartmentState(), Thread.CurrentThread.IsThreadPoolThread)),
                     CancellationToken.None, TaskCreationOptions.None, scheduler)).ToArray();
-                await Task.WhenAll(tasks);
+                await WhenAllOrFail(tasks);
             }
 
             // The tasks must have run in queue order, all on one thread, that thread must differ
-            // from the test's thread, and it must be STA.
+            // from the thread the test started on, it must be STA, and it must be a dedicated
+            // thread rather than one borrowed from the thread pool.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, runs.Select(r => r.Item1));
             Assert.Single(runs.Select(r => r.Item2).Distinct());
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, runs[0].Item2);
+            Assert.NotEqual(testThreadId, runs[0].Item2);
             Assert.All(runs, r => Assert.Equal(ApartmentState.STA, r.Item3));
+            Assert.All(runs, r => Assert.False(r.Item4));
+        }
+
+        [Fact]
+        public async Task StaSchedulerKeepsItsThreadAcrossBatchesAndNestedTasks()
+        {
+            int testThreadId = Thread.CurrentThread.ManagedThreadId;
+            // As above, the List is only safe because the scheduler runs one task at a time.
+            var runs = new List<Tuple<string, int>>();
+            using (var scheduler = new StaDedicatedThreadTaskScheduler())
+            {
+                Task<Task> first = Task.Factory.StartNew(() =>
+                {
+                    runs.Add(Tuple.Create("first", Thread.CurrentThread.ManagedThreadId));
+                    // Queued from the scheduler's own thread, so it can only start once this task
+                    // has returned.
+                    Task nested = Task.Factory.StartNew(
+                        () => runs.Add(Tuple.Create("nested", Thread.CurrentThread.ManagedThreadId)),
+                        CancellationToken.None, TaskCreationOptions.None, scheduler);
+                    runs.Add(Tuple.Create("first done", Thread.CurrentThread.ManagedThreadId));
+                    return nested;
+                }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+                await WhenAllOrFail(new Task[] { first });
+                await WhenAllOrFail(new[] { first.Result });
+
+                // A task queued after everything before it has finished must reuse the same thread.
+                Task second = Task.Factory.StartNew(
+                    () => runs.Add(Tuple.Create("second", Thread.CurrentThread.ManagedThreadId)),
+                    CancellationToken.None, TaskCreationOptions.None, scheduler);
+                await WhenAllOrFail(new[] { second });
+            }
+
+            Assert.Equal(new[] { "first", "first done", "nested", "second" }, runs.Select(r => r.Item1));
+            Assert.Single(runs.Select(r => r.Item2).Distinct());
+            Assert.NotEqual(testThreadId, runs[0].Item2);
         }
     }
 }
